Let callers change the fire exposure of several sides of the member in one go in the V4 fire settings. Today each side can only be set through its own property, and each of those announces its own change. Going from one exposure pattern to another can therefore raise the changed event up to four times, and listeners see mixtures of sides that nobody asked for. We want one notification per change of pattern, raised once all sides are in place, and none if nothing differs. Setting all sides alike should be easy too. The existing properties must keep working as they do now.

The four exposure properties, TopFireExposed, RightSideFireExposed, BottomFireExposed and LeftSideFireExposed, all have the same setter. It returns if the incoming value equals the present one, otherwise stores it and invokes PropertiesChangedEvent with this instance and EventArgs.Empty. For a single side that is right. The trouble starts when the sides are meant as a group, which is how an exposure pattern is normally thought of: a beam under a slab, a column in a wall, a member exposed all round.

Take a member where all four sides are exposed and only the bottom should stay so. With the present setters the caller assigns false to top, right side and left side in turn. The event fires three times. At the first call a handler reads top false with the other three still true, at the second it reads bottom and left side true, and only at the third does it see the pattern that was wanted. The first two states are real to the handler but were never intended by anyone.

Whatever listens to this event probably recalculates or marks something as out of date, so the extra calls cost work, and a result based on an intermediate pattern is wrong until the next call arrives. The event carries no payload, so a handler has no way to tell that more assignments are coming. The cause lies in the class itself: storing a side and announcing it are welded together, and there is no entry point that takes more than one side.

I therefore want a method, SetFireExposure, that takes the four sides as optional nullable booleans. A side that is omitted or null keeps its value. Every side that is given gets stored if it differs, and the event is raised once at the end if anything differed. For the example above, the call is SetFireExposure(top: false, rightSide: false, leftSide: false); a handler runs once and reads false, false, true, false in the order top, right, bottom, left. Repeating the same call stores nothing and raises nothing.

I considered a more general way to hold back notifications, where a caller opens an update, assigns properties as usual and closes it again. That would cover any property, but it brings state that can be left open by mistake, questions about nesting, and a decision on what happens when an assignment throws halfway. The sides are plain booleans with no invalid values, so a single call can do the whole job with none of that.

Another option is a flags-style property that combines the four sides into one value. I prefer not to add a property here. This is a deprecated V4 data model, and it probably matters to something that reads or writes older saved data; whether that goes by public properties would have to be checked first. A method does not raise the question at all, and the four booleans stay the only stored form of the exposure.

The parameters are nullable instead of plain booleans because a caller often wants to alter two sides and leave the rest alone. With four mandatory booleans that caller would have to read the other two sides and pass them back. It also lets each existing setter become a one-line call such as SetFireExposure(top: value), so the rule for when the event is raised in connection with a side lives in one place instead of four copies.

Routing the setters through the method must not alter what they do. Assigning false to TopFireExposed while it is true stores false and raises the event once, as now. Assigning false while it is already false does nothing, as now. I also want a setter to touch only its own field. If the method worked out all four new values and wrote all four back, a write to the top would also rewrite the right side with a value read a moment earlier. That is harmless on one thread, but it is a difference the present setters do not have. So a small private helper, StoreIfChanged, takes the field by reference along with the nullable value, returns false if the value is null or equal, and otherwise writes it and returns true.

The results of the four helper calls have to be combined without short-circuiting. Chained with ||, the first side that changes would keep the later ones from being stored at all, and the bug would look like sides being ignored at random. I use |= on a local flag, which always evaluates its right-hand side, and leave a comment saying so, because it is the kind of line someone might later tidy into the broken form.

The event has to come after all four stores. That ordering is what lets a handler trust what it reads. It also behaves well if a handler sets a side itself: by then the outer call has finished storing, so the nested call compares against the final pattern and raises its own event only if it really changes something.

There is one trap in the signature. Because all parameters are optional, SetFireExposure(true) compiles and sets only the top, which a reader could easily take to mean every side. For that common wish I add SetAllSidesFireExposure(bool isExposed), which passes the same value four times. Starting from all four sides exposed, passing false takes one notification, where four property assignments raise four. The parameter comments say which side each argument belongs to, and named arguments are the natural way to call the longer method.

The comment on PropertiesChangedEvent says that it is raised with this instance as sender and only when a stored value actually changes. That stays true, but it says nothing on how often, and the count is now the point. I extend it to say that setting several sides in one call raises it once. The names, types and getters of the four properties do not change, so code that uses them needs no adjustment.

Tests should count event invocations and record the four sides as seen inside the handler. From all true, clearing three sides in one call gives one invocation, with the final pattern visible. The same call again gives none, and so does a call with no arguments. A call that changes both the first and the last side must store both, which guards against the short-circuit mistake. SetAllSidesFireExposure(false) from a mixed pattern gives one invocation and four false values. Finally, each property should still raise exactly one event when its value changes, none when it does not, and leave the other three sides as they were.

@@ -28,6 +28,8 @@
         #region Events
         /// <summary>
         /// Raised with this instance as sender, and only when a stored value actually changes.
+        /// Setting several sides in one call to SetFireExposure or SetAllSidesFireExposure
+        /// raises it once, not once per side.
         /// </summary>
         public event EventHandler<EventArgs> PropertiesChangedEvent;
         #endregion
@@ -89,12 +91,7 @@
         public bool TopFireExposed
         {
             get => _topFireExposed;
-            set
-            {
-                if (value == TopFireExposed) return;
-                _topFireExposed = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetFireExposure(top: value);
         }
 
         /// <summary>
@@ -103,12 +100,7 @@
         public bool RightSideFireExposed
         {
             get => _rightSideFireExposed;
-            set
-            {
-                if (value == RightSideFireExposed) return;
-                _rightSideFireExposed = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetFireExposure(rightSide: value);
         }
 
         /// <summary>
@@ -117,12 +109,7 @@
         public bool BottomFireExposed
         {
             get => _bottomFireExposed;
-            set
-            {
-                if (value == BottomFireExposed) return;
-                _bottomFireExposed = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetFireExposure(bottom: value);
         }
 
         /// <summary>
@@ -131,12 +118,56 @@
         public bool LeftSideFireExposed
         {
             get => _leftSideFireExposed;
-            set
-            {
-                if (value == LeftSideFireExposed) return;
-                _leftSideFireExposed = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetFireExposure(leftSide: value);
+        }
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Sets the fire exposure of any of the four sides of the member in one step.
+        /// A side that is left out, or given as null, keeps its present exposure.
+        /// PropertiesChangedEvent is raised at most once, after all given sides are stored.
+        /// </summary>
+        /// <param name="top">The exposure of the top, or null to keep it</param>
+        /// <param name="rightSide">The exposure of the right side, or null to keep it</param>
+        /// <param name="bottom">The exposure of the bottom, or null to keep it</param>
+        /// <param name="leftSide">The exposure of the left side, or null to keep it</param>
+        public void SetFireExposure(
+            bool? top = null,
+            bool? rightSide = null,
+            bool? bottom = null,
+            bool? leftSide = null)
+        {
+            // |= always evaluates its right-hand side. A chain of || would stop at the first
+            // side that changes and leave the remaining ones unstored.
+            bool isChanged = StoreIfChanged(ref _topFireExposed, top);
+            isChanged |= StoreIfChanged(ref _rightSideFireExposed, rightSide);
+            isChanged |= StoreIfChanged(ref _bottomFireExposed, bottom);
+            isChanged |= StoreIfChanged(ref _leftSideFireExposed, leftSide);
+            if (!isChanged) return;
+
+            // Raised last, so that a handler never reads a half-updated set of sides.
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives all four sides of the member the same fire exposure in one step
+        /// </summary>
+        /// <param name="isExposed">True to expose every side, false to expose none</param>
+        public void SetAllSidesFireExposure(bool isExposed)
+        {
+            SetFireExposure(isExposed, isExposed, isExposed, isExposed);
+        }
+
+        /// <summary>
+        /// Stores the exposure of one side without raising any event
+        /// </summary>
+        /// <returns>True if the stored value changed, false if value is null or already stored</returns>
+        private static bool StoreIfChanged(ref bool side, bool? value)
+        {
+            if (!value.HasValue || value.Value == side) return false;
+            side = value.Value;
+            return true;
         }
         #endregion
     }
